A call action stores its trigger, prompt settings and hang-up setting as separate values, and nothing on it says what they mean together. Anyone who wants to show or check how an action will run must combine them by hand, and may settle the awkward combinations differently. Let a call action report, in order, what happens from its trigger to the end of its page, for any combination of settings. A recorded prompt counts only where the page now prompt is on, and a delayed page keeps its prompts with it after the hang-up. Stored settings and existing members must behave as today.

The class describes itself as an action that is triggered either as soon as the call is answered or in response to a control input, and as the definition of a page. What it holds, though, is a set of loose values. The comment above the prompt flags says so directly: they are independent and the class does not enforce how they combine. That is honest, but it leaves the meaning of a combination to whoever reads the object.

The gap shows most clearly with the recorded prompt. Its documentation says it replaces the page now prompt with the recorded one. That sentence covers the case where both flags are on, but says nothing about the recorded flag being on alone. The data layer fills that flag from its own boolean column, so the lone case can probably reach the object from storage. One reader could take it as a recorded prompt being played, another as silence, and neither would be contradicted by the class.

The trigger has a similar hole. The class summary names two ways to start, while the documentation of ControlInput only calls it the control input and does not say which value stands for the first way. The data layer assigns null to it in one place, and with only two triggers described, a null control input can sensibly mean only that the action starts on answer. I want that written on the property, and I want one piece of code that acts on it.

I considered making the setters enforce valid combinations, for example clearing the recorded flag when the page now flag goes off. That would lose what was stored, and it would make the result depend on the order in which callers assign the properties. A wizard that sets the recorded flag first and the page now flag second would get a surprising object. The flags should therefore stay plain values, and the interpretation should be something that is read from them.

I also considered a few separate derived booleans, such as one for starting on answer and one for playing the recorded prompt. They would settle single questions but still leave each reader to put the pieces in order, and order is where the hang-up setting matters. An ordered list of steps answers all of it at once. So I add a PageStep enum with one value for each thing that can happen, and a GetPageSequence method that returns the steps that apply, in the order they occur.

The sequence always opens with a trigger: CallAnswered when the control input is null, ControlInputReceived otherwise. CallerHangUp follows if the page is to be transmitted after hang-up. Then comes at most one opening prompt, then PageContents, which is always present, and finally PageEndingPrompt if that flag is on. The recorded flag is consulted only inside the check on the page now flag, which matches the word replace: with no page now prompt there is nothing to replace.

The position of the hang-up is the one real judgement here. The property says that the page is transmitted after the caller hangs up, and I read the prompts as part of what goes out with the page, so they sit after the hang-up as well. Putting the opening prompt before it would separate the prompt from the page it announces. The trigger has to stay ahead of the hang-up, because a control input can only arrive while the caller is still on the line. The code that actually plays pages is elsewhere, and it still has to be checked that it follows the same order.

Take a freshly constructed action first. The constructor sets nothing, so the control input is null and all the flags are false. Today a reader gets those raw values and has to conclude the rest. With the new method the answer is two steps, CallAnswered and PageContents. If I then switch on only the recorded flag, the property reads true as it does now, and the sequence remains those same two steps, which is precisely the case that is open to dispute at present.

Now take an action with a control input, with all three prompt flags on and the hang-up setting on. Today that is one reference and four true values with no order among them. GetPageSequence gives ControlInputReceived, CallerHangUp, RecordedPageNowPrompt, PageContents and PageEndingPrompt. Turning the recorded flag off changes only the third step, to PageNowPrompt. Turning the page now flag off as well removes that step and leaves four.

Repetition stays out of this. The sequence describes a single transmission, and the method does not read RepeatingPageAction; its documentation says so, to keep anyone from expecting repeated entries. The Action value is not interpreted either, since the sequence is about the page and its prompts. I make this a method and not a property because it builds a new list at each call, so a caller may alter its result without touching the action, and because anything that walks the properties of the entity then meets nothing new. The enum is nested in the class, which keeps its short name from clashing with other types in the namespace.

Existing callers are unaffected. The clipboard copy, the panels and the data layer read and assign the same properties, and none of the accessors change, so no stored value takes on a different content. What does need attention is the wording around them. The comment on the flags should point to where their combination is decided, ControlInput should explain null, and the recorded and hang-up properties should each say how the sequence treats them. The list type also needs the generic collections namespace imported.

Tests should pin the exact ordered list and not merely membership, because order is half of the contract. The worthwhile cases are the default action, the recorded flag on by itself, the recorded flag together with the page now flag, the ending prompt alone, and the hang-up setting with a control input and both prompts. One further test should read the flags back after the call and find them as they were assigned, which guards the decision to interpret the settings without correcting them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltetia.Devices;
 
 namespace Teltetia.Core
@@ -8,9 +9,31 @@
     /// defines an action that is triggered either as soon as the call is 
     /// answered or in response to a call action control input. 
     /// In addition this object defines the action as a page and other meta.
+    /// GetPageSequence tells what the settings amount to when they are taken together.
     /// </summary>
     public class CallAction : BaseEntity
     {
+        /// <summary>
+        /// The steps an action can go through, from its trigger to the end of its page.
+        /// </summary>
+        public enum PageStep
+        {
+            /// <summary>The call is answered, which triggers the action.</summary>
+            CallAnswered,
+            /// <summary>The control input is received, which triggers the action.</summary>
+            ControlInputReceived,
+            /// <summary>The caller hangs up, which releases the page.</summary>
+            CallerHangUp,
+            /// <summary>The page now prompt is played.</summary>
+            PageNowPrompt,
+            /// <summary>The recorded prompt is played in place of the page now prompt.</summary>
+            RecordedPageNowPrompt,
+            /// <summary>The page contents is transmitted.</summary>
+            PageContents,
+            /// <summary>The page ending prompt is played.</summary>
+            PageEndingPrompt
+        }
+
         /// <summary>
         /// All fields keep their default values until set; the constructor sets nothing.
         /// </summary>
@@ -18,8 +41,8 @@
         private DeviceControlInput controlInput;
         private ControlInputAction action;
         /// <summary>
-        /// The three prompt flags are independent values; this class does not enforce how they
-        /// combine.
+        /// The three prompt flags are independent values and every combination can be stored;
+        /// GetPageSequence decides which prompts a combination stands for.
         /// </summary>
         private bool isPageNowPromptEnabled;
         private bool isPageEndingPromptEnabled;
@@ -48,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the control input.
+        /// Gets or sets the control input that triggers the action, or null when
+        /// the action is triggered as soon as the call is answered.
         /// </summary>
         public DeviceControlInput ControlInput
         {
@@ -87,7 +111,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to replace the page now prompt
-        /// with the recorded page now prompt.
+        /// with the recorded page now prompt. GetPageSequence ignores this value
+        /// while the page now prompt is disabled, as there is nothing to replace.
         /// </summary>
         public bool IsPageRecordedPromptEnabled
         {
@@ -97,6 +122,7 @@
 
         /// <summary>
         /// When true, the page is transmitted after the caller hangs up.
+        /// GetPageSequence then places the hang up before the prompts and the page contents.
         /// </summary>
         public bool IsTransmitPageAfterHangUp
         {
@@ -113,5 +139,39 @@
             set => repeatingPageAction = value;
 
         }
+
+        /// <summary>
+        /// Gets the steps of this action in the order they occur, from the trigger
+        /// to the end of the page. The steps describe a single transmission;
+        /// the repeating page action is not taken into account.
+        /// </summary>
+        /// <returns>A new list that reflects the current settings.</returns>
+        public IList<PageStep> GetPageSequence()
+        {
+            List<PageStep> steps = new List<PageStep>();
+
+            steps.Add(controlInput == null ? PageStep.CallAnswered : PageStep.ControlInputReceived);
+
+            // The prompts belong to the page, so they wait for the hang up as well.
+            if (isTransmitPageAfterHangUp)
+            {
+                steps.Add(PageStep.CallerHangUp);
+            }
+
+            // The recorded prompt only replaces the page now prompt, it never plays by itself.
+            if (isPageNowPromptEnabled)
+            {
+                steps.Add(isPageRecordedPromptEnabled ? PageStep.RecordedPageNowPrompt : PageStep.PageNowPrompt);
+            }
+
+            steps.Add(PageStep.PageContents);
+
+            if (isPageEndingPromptEnabled)
+            {
+                steps.Add(PageStep.PageEndingPrompt);
+            }
+
+            return steps;
+        }
     }
 }
